A set-of-strings property announces a value change on every Set, Add and Remove, even when the contents end up exactly as they were. Listeners then redo work for nothing and cannot trust the notification to mean something changed. Let whoever creates such a property ask for notifications only on real changes, and let its clones behave the same way. In that mode, replacing the contents with entries that differ only in letter case still counts as a change, and setting the property to its own contents leaves it intact and silent. Properties created as today must behave as today.

Add and Remove both apply their set operation and then call RaiseValueChanged without looking at the outcome. Set clears the stored set and hands over to Add, so it always notifies too. Nothing in these methods separates a call that altered the contents from one that did not.

Take a property holding "abc". Add with "ABC" goes through UnionWith on a set that ignores case, so nothing is inserted and "abc" stays, yet the notification goes out. Remove with "xyz" finds nothing to take away and notifies as well. Set with "abc" empties the set, puts the same entry back and notifies again. A listener that recomputes or redraws does so three times for a property that never moved.

Simply making all three methods quiet would be the shortest route, but it alters what existing listeners receive. Some code probably uses the notification as a sign that a write took place, even a redundant one, and I have no basis for ruling that out. So I make it a choice at construction, through an optional third constructor argument that defaults to false. The factory code in DataBackedProperty, which passes just a name and a value, still compiles and still gets a notification per call.

I prefer a constructor argument to a settable property because the choice describes how the instance reports for its whole life. A read-only field holds it, and nobody can flip it between two calls. An enum would be heavier than a yes-or-no question deserves.

For Add and Remove the element count is enough to detect a change. UnionWith can only insert entries, and it leaves an existing entry alone when an equal one arrives, so the contents changed exactly when the count grew. ExceptWith can only take entries out, so the same holds when the count shrinks. I record the count before the operation and compare afterwards. In the example, adding "ABC" to "abc" leaves the count at 1 and stays silent, while adding "def" moves it to 2 and notifies.

Set needs more care, because a replacement can keep the count and still change everything: "abc" replaced by "def" is 1 before and 1 after. It cannot rely on Add's check either. Once the set is cleared, Add would compare against zero, so replacing "abc" with an empty sequence would look like no change although an entry has gone. In the new mode Set therefore makes its own comparison and raises the notification itself.

The comparison has to respect spelling. The stored set treats "abc" and "ABC" as equal, so asking it directly with SetEquals would call that replacement a no-op and keep the old spelling. Today Set with "ABC" does leave "ABC" stored, and anyone showing the value sees the difference. I compare through an ordinal copy of the current contents instead, so a respelling goes through and is announced.

What gets compared must be what would really be stored. If the incoming values are "abc" and "ABC" together, the stored result is just the first, "abc". Comparing the raw input ordinally against a stored "abc" would report a change that never happens. So I first build the replacement set with the stored set's own comparer, which folds such duplicates the same way, and then compare that with the ordinal copy.

Building the replacement before clearing also settles an aliasing problem in this mode. If the caller passes the stored set itself, or a lazy query over it, the present order clears the source first and then has nothing to add, so the property ends up empty. With the replacement built up front, the property's own set compares equal and Set returns without touching anything, and a filtered query over it yields the right entries. The input is also enumerated only once. The default path keeps its present order and result, since properties created the old way are meant to behave exactly as before.

CloneTyped goes through the constructor, so it has to pass the choice along; otherwise a clone of a quiet property would fall back to notifying on every call. Clone relies on CloneTyped and follows without further work. The comment at the top of the file says that the notification is raised on every call, which stops being true for every instance, so it has to describe both modes.

Tests should pin down both modes. By default, a redundant Add, Remove and Set each notify once. In the new mode those same calls notify zero times, while adding a new entry, removing a present one, replacing "abc" with "ABC", replacing it with "def" and replacing it with an empty sequence each notify once. Set with the property's own set should leave the contents intact and silent, Set with "abc" and "ABC" over a stored "abc" should be silent, and a clone should repeat a few of these results.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of strings as a data-backed property that reports itself as a set. The constructor
  * builds the HashSet with StringComparer.OrdinalIgnoreCase, and CloneTyped goes back through that
- * constructor, so clones get the same comparer. Set clears and delegates to Add. Add and Remove
- * change the set in place and raise the change notification on every call.
+ * constructor, so clones get the same comparer and the same notification mode. Set, Add and Remove
+ * change the set in place. By default each of them raises the change notification on every call,
+ * and Set clears and delegates to Add. A property created with raiseOnlyOnChange raises it only
+ * when the stored entries really differ after the call.
  */
 #region
 
@@ -21,18 +23,35 @@
   [SuppressMessage("ReSharper", "InconsistentNaming")]
   internal class PropertySetOfString : PropertyBase<HashSet<String>>, IDataBackedProperty
   {
+    #region Private Fields
+
+    /// <summary>
+    /// False: every Set, Add and Remove raises the change notification.
+    /// True: only those that alter the stored entries do.
+    /// </summary>
+    private readonly bool raiseOnlyOnChange;
+
+    #endregion
+
     #region Public Constructors
 
     /// <summary>
     /// A null input reaches the base constructor as a null set, before the assertion below runs.
     /// </summary>
-    public PropertySetOfString(string name, IEnumerable<String> value) :
+    /// <param name="name">Name of the property, including its meta data.</param>
+    /// <param name="value">Initial entries; they are copied into a set that ignores case.</param>
+    /// <param name="raiseOnlyOnChange">
+    /// True to stay silent when a call leaves the stored entries as they were.
+    /// </param>
+    public PropertySetOfString(string name, IEnumerable<String> value,
+                               bool raiseOnlyOnChange = false) :
       base(name, value != null
                ? EnumerableUtil.ToHashSet(value, StringComparer.OrdinalIgnoreCase)
                : null,
            PropertyType.DATA_BACKED)
     {
       G2Debug.AssertNotNull(value);
+      this.raiseOnlyOnChange = raiseOnlyOnChange;
     }
 
     #endregion
@@ -59,16 +78,42 @@
 
     public override VoidResult Set(IEnumerable<string> values)
     {
+      if (!raiseOnlyOnChange)
+      {
+        value.Clear();
+        return Add(values);
+      }
+
+      G2Debug.AssertNotNull(values);
+
+      // Built before the clear, because the input may be the stored set itself or a query over it.
+      HashSet<string> replacement = new HashSet<string>(values, value.Comparer);
+
+      // Compared ordinally: a new spelling of an entry is a change, although the set ignores case.
+      if (new HashSet<string>(value, StringComparer.Ordinal).SetEquals(replacement))
+      {
+        return Result.VoidSuccess();
+      }
+
+      // Add is no help here: it would not report a replacement by an empty set.
       value.Clear();
-      return Add(values);
+      value.UnionWith(replacement);
+      RaiseValueChanged();
+
+      return Result.VoidSuccess();
     }
 
     public override VoidResult Add(IEnumerable<string> values)
     {
       G2Debug.AssertNotNull(values);
 
+      // A union only ever inserts entries, so the count tells whether anything changed.
+      int countBefore = value.Count;
       value.UnionWith(values);
-      RaiseValueChanged();
+      if (!raiseOnlyOnChange || value.Count != countBefore)
+      {
+        RaiseValueChanged();
+      }
 
       return Result.VoidSuccess();
     }
@@ -77,8 +122,12 @@
     {
       G2Debug.AssertNotNull(values);
 
+      int countBefore = value.Count;
       value.ExceptWith(values);
-      RaiseValueChanged();
+      if (!raiseOnlyOnChange || value.Count != countBefore)
+      {
+        RaiseValueChanged();
+      }
 
       return Result.VoidSuccess();
     }
@@ -90,7 +139,7 @@
 
     public IDataBackedProperty CloneTyped()
     {
-      return new PropertySetOfString(MetaData.NameWithMetaData, value);
+      return new PropertySetOfString(MetaData.NameWithMetaData, value, raiseOnlyOnChange);
     }
 
     #endregion
